The form template can show step buttons and carries commands and enabled flags for them, but it holds only one body view at a time. A page with a multi-step form therefore has to swap the body, track its position and keep the Next and Previous flags right by itself. Let a page hand its step views to the template and have it display one at a time, move on the step buttons, and expose the position for binding. A page must be able to refuse a move, for example when a step is incomplete. Pages with a single body must behave as they do now.

The template already has most of the outward parts of a multi-step form. There is NextStepCommand with its counterpart PreviousStepCommand, there is ShowStepsButton, and there are enabled flags for the two directions. What it lacks is any idea of a step. Each of these members is a thin wrapper over the property store, and the comment above the commands says outright that the class never invokes them and that their effect is decided elsewhere.

The body side is just as bare. Reading or writing Body goes directly to BodyContent.Content, so a new view replaces the previous one. If a page has three views A, B and C and assigns A and then B, the container holds B and nothing in the template remembers A. The page has to keep the list, the index, the swap and two booleans consistent, and nothing here checks that they agree.

That bookkeeping is the same for every page with steps, and it concerns controls the template owns, so it belongs here. I want a page to add its views to a Steps collection and get the rest: the right view in Body, the buttons shown when there is somewhere to go, and each direction enabled only when it leads to another view.

I considered leaving the views with the page and adding only an index. That would move the number but not the work, because the page would still swap Body whenever the index changed. I also considered a template selector or a carousel control, but that means changing the layout, and the container that is already there does the job with one assignment.

Steps is a read-only property over an ObservableCollection, exposed as IList of View. It can be filled from XAML or from code, and each change to it reaches one handler. Making it a replaceable bindable list would oblige me to detach and attach handlers on every swap, for little gain, since views are rarely produced by a view model. The position is different: a view model may well care about it, so CurrentStep is a bindable property with two-way mode by default.

I do not coerce CurrentStep into range. A binding or an attribute may set it to 2 before any view has been added, and coercion would turn that into 0 for good. Instead the index is limited only when it is used. With CurrentStep at 2, adding A displays A, adding B displays B, and adding C finally displays C. The stored value stays 2 throughout, so the result does not depend on whether the index or the views arrive first.

With the default index the ordinary case goes like this. After A is added, Body is A, ShowStepsButton is false and both directions are disabled. After B and C, ShowStepsButton is true, Next is enabled and Previous is disabled. GoToNextStep returns true, sets CurrentStep to 1, puts B in Body and enables both directions. A second call reaches index 2 with Next disabled, and a third returns false and changes nothing. Under the present lines none of this happens unless the page writes it.

The buttons have to reach those moves. The layout probably binds them to the two step commands, which still has to be checked, so the template fills NextStepCommand and PreviousStepCommand with its own commands when the first view arrives and finds them null. A command the page has already supplied is left in place, and one assigned later wins as well. Such a command can call GoToNextStep itself or set CurrentStep through a binding.

There is one trap in that. If a page binds NextStepCommand but its binding context is not yet set, the value is still null when the views are added, and assigning to it can displace a one-way binding. The same holds for the three flags, which the template takes over once there are steps. I accept this and say so in the comments: in step mode a page leaves the flags alone, and binds its own commands after adding the views.

Validation needs a hook, because otherwise the built-in commands would march past an incomplete step. StepChanging is raised before a move made through the commands or the two methods, and its arguments derive from CancelEventArgs and carry both indexes. IsForward is there because a page will usually want to check a step only on the way forward and let the user go back freely. Setting CurrentStep directly does not raise the event: that is the page's own decision, and a property change that could be vetoed would leave a two-way binding out of step with its source.

Removing views needs a defined result too. If C is on display at index 2 and is removed, the limit brings the displayed index to 1, so B appears with Next disabled. If the collection is emptied, Body becomes null, the step buttons are hidden and both directions are disabled. The template's commands may remain assigned, but they do nothing, because any target is out of range when the count is 0.

Existing pages are safe because everything hangs on the collection. The health record filters page creates a template, binds SaveCommand and assigns a ScrollView to Body; its Steps stays empty, so the handler never runs and neither its flags nor its body are touched. Even a change to CurrentStep returns early while there are no views. The constructor gains only two command objects and one subscription, set up right after InitializeComponent, and the web view block that follows is untouched.

A view that is not on display is not in the visual tree, so it probably inherits its binding context only when it is first placed in Body. The same instance comes back when the user returns, so what was typed into its controls should still be there. A page that validates a later step before it has been displayed would have to set the context on that view itself. Several comments also stop being accurate and need mending: the file header, the one on the commands, the one on the flags and the one on Body.

Tests should pin the sequence for three views, including the flags at index 0, 1 and 2 and the false result past either end. They should cover an index set before the views, removal of the last view while it is displayed, and clearing the collection. One test should cancel StepChanging and assert that CurrentStep and Body stay put, one should supply a NextStepCommand first and assert that it survives, and one should assign only Body and assert that ShowStepsButton and both step commands keep their initial values.

@@ -1,15 +1,21 @@
 /*
  * Acts as a shared form shell: bindable properties carry commands, button captions, on/off flags
  * and busy or success state from a hosting page into the XAML layout, while Body places any
- * supplied view inside the BodyContent container. Every property except LoaderOpacity and Body
- * reads and writes through GetValue and SetValue, so values set in XAML or by data binding land in
- * the bindable property store. The constructor first builds the XAML tree. When
+ * supplied view inside the BodyContent container. A host can instead hand over several views as
+ * Steps; the template then places one of them in Body at a time and drives the step buttons.
+ * Every property except LoaderOpacity, Body and Steps reads and writes through GetValue and
+ * SetValue, so values set in XAML or by data binding land in the bindable property store. The
+ * constructor first builds the XAML tree and starts watching Steps. When
  * Settings.IsUserSwitched is set, it then loads a blank page in the embedded web view with auth
  * cookies and clears the flag after navigation. Last, it chooses the grid's bottom padding from
  * the Android API level.
  */
 using Jalvoria.Core.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using Jalvoria.Core.ViewModels;
 using Xamarin.Forms;
@@ -21,6 +27,52 @@
     [ContentProperty("Child")]
     public partial class AppFormTemplate : ContentView
     {
+        #region Steps
+        /// <summary>
+        /// Backs CurrentStep. Two-way by default, so a bound view model learns about moves made
+        /// with the step buttons.
+        /// </summary>
+        public static readonly BindableProperty CurrentStepProperty = BindableProperty.Create(
+            nameof(CurrentStep),
+            typeof(int),
+            typeof(AppFormTemplate),
+            0,
+            BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((AppFormTemplate)bindable).ShowCurrentStep());
+
+        private readonly ObservableCollection<View> _steps = new ObservableCollection<View>();
+        private readonly ICommand _nextStepCommand;
+        private readonly ICommand _previousStepCommand;
+
+        /// <summary>
+        /// Raised before GoToNextStep or GoToPreviousStep moves the form; setting Cancel keeps the
+        /// current step. Setting CurrentStep directly does not raise it.
+        /// </summary>
+        public event EventHandler<FormStepChangingEventArgs> StepChanging;
+
+        /// <summary>
+        /// The views of a multi-step form, in order. While this is empty the template leaves Body
+        /// and the step buttons entirely to the host.
+        /// </summary>
+        public IList<View> Steps => _steps;
+
+        /// <summary>
+        /// Zero-based index of the wanted step. The value is stored as given, so it may be set
+        /// before the steps are added; it is limited to the existing steps only when displayed.
+        /// </summary>
+        public int CurrentStep
+        {
+            get => (int)GetValue(CurrentStepProperty);
+            set => SetValue(CurrentStepProperty, value);
+        }
+
+        /// <summary>
+        /// CurrentStep limited to the steps that exist; 0 when there are none.
+        /// </summary>
+        private int ShownStepIndex => Math.Max(0, Math.Min(CurrentStep, _steps.Count - 1));
+
+        #endregion
+
         #region Save Commands
         /// <summary>
         /// Each property in this region only wraps its bindable property, so a binding on the
@@ -72,7 +124,8 @@
 
         /// <summary>
         /// These command properties hold whatever ICommand the host supplies; this class never
-        /// invokes them itself, so what they do is decided by the binding and the XAML.
+        /// invokes them itself, so what they do is decided by the binding and the XAML. Only the
+        /// two step commands can also be filled in by the template, see PreviousStepCommand.
         /// </summary>
         public ICommand NavigateToReceivedCommand
         {
@@ -128,6 +181,11 @@
             set => SetValue(NextStepCommandProperty, value);
         }
 
+        /// <summary>
+        /// If this or NextStepCommand is still null when a view is added to Steps, the template
+        /// supplies a command that moves between the steps. A host that binds its own command
+        /// should do so after adding the steps, or with the binding context already set.
+        /// </summary>
         public ICommand PreviousStepCommand
         {
             get => (ICommand)GetValue(PreviousStepCommandProperty);
@@ -136,7 +194,8 @@
 
         /// <summary>
         /// The Show and Enabled flags are plain bool wrappers; the layout's bindings decide which
-        /// buttons they hide or disable.
+        /// buttons they hide or disable. The template itself writes only the three step flags, and
+        /// only when Steps is used.
         /// </summary>
         public bool ShowCancel
         {
@@ -198,6 +257,10 @@
             set => SetValue(ShowStepsButtonProperty, value);
         }
 
+        /// <summary>
+        /// Once Steps is used, the template sets this flag, PreviousButtonEnabled and
+        /// ShowStepsButton from the position in the form, so the host should not bind them.
+        /// </summary>
         public bool NextButtonEnabled
         {
             get => (bool)GetValue(NextButtonEnabledProperty);
@@ -237,7 +300,8 @@
 
         /// <summary>
         /// Not bindable: reading or writing goes directly to BodyContent.Content, so assigning a
-        /// new view replaces the previous one, and null empties the container.
+        /// new view replaces the previous one, and null empties the container. When Steps is used
+        /// the template assigns the current step here, replacing whatever the host has set.
         /// </summary>
         public View Body
         {
@@ -250,6 +314,12 @@
             // Must run before anything else here, because the lines below use CustomWebView and
             // MainGrid, which this call creates.
             InitializeComponent();
+
+            // The commands are only handed out when the first step arrives, so a template without
+            // steps keeps the command values its host gives it.
+            _nextStepCommand = new Xamarin.Forms.Command(() => GoToNextStep());
+            _previousStepCommand = new Xamarin.Forms.Command(() => GoToPreviousStep());
+            _steps.CollectionChanged += OnStepsChanged;
 
             // The flag is read once per construction, so only templates built while it is still
             // true load the blank page.
@@ -278,6 +348,90 @@
         }
 
         /// <summary>
+        /// Moves to the following step. Returns false when there is none or when a StepChanging
+        /// handler cancels the move.
+        /// </summary>
+        public bool GoToNextStep()
+        {
+            return MoveToStep(ShownStepIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the preceding step. Returns false when there is none or when a StepChanging
+        /// handler cancels the move.
+        /// </summary>
+        public bool GoToPreviousStep()
+        {
+            return MoveToStep(ShownStepIndex - 1);
+        }
+
+        private bool MoveToStep(int targetStep)
+        {
+            if (targetStep < 0 || targetStep >= _steps.Count)
+            {
+                return false;
+            }
+
+            var args = new FormStepChangingEventArgs(ShownStepIndex, targetStep);
+            StepChanging?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            // The property change places the view and updates the buttons.
+            CurrentStep = targetStep;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs for every change to Steps, so the buttons and the body stay right while the host
+        /// is still adding views as well as when it removes some later.
+        /// </summary>
+        private void OnStepsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A single step leaves nowhere to go, so the step buttons stay hidden.
+            ShowStepsButton = _steps.Count > 1;
+
+            if (_steps.Count == 0)
+            {
+                Body = null;
+                PreviousButtonEnabled = false;
+                NextButtonEnabled = false;
+                return;
+            }
+
+            // Commands supplied by the host take precedence over the built-in ones.
+            if (NextStepCommand == null)
+            {
+                NextStepCommand = _nextStepCommand;
+            }
+            if (PreviousStepCommand == null)
+            {
+                PreviousStepCommand = _previousStepCommand;
+            }
+
+            ShowCurrentStep();
+        }
+
+        /// <summary>
+        /// Places the current step in Body and enables each direction that leads to another step.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            // Without steps the body and the buttons belong to the host.
+            if (_steps.Count == 0)
+            {
+                return;
+            }
+
+            var index = ShownStepIndex;
+            Body = _steps[index];
+            PreviousButtonEnabled = index > 0;
+            NextButtonEnabled = index < _steps.Count - 1;
+        }
+
+        /// <summary>
         /// This handler and the other click handlers below have empty bodies, so a click that
         /// reaches them does nothing in this class.
         /// </summary>
@@ -312,4 +466,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Describes a move between two steps of an AppFormTemplate that is about to happen. Setting
+    /// Cancel keeps the form on FromStep.
+    /// </summary>
+    public class FormStepChangingEventArgs : CancelEventArgs
+    {
+        public FormStepChangingEventArgs(int fromStep, int toStep)
+        {
+            FromStep = fromStep;
+            ToStep = toStep;
+        }
+
+        public int FromStep { get; }
+
+        public int ToStep { get; }
+
+        /// <summary>
+        /// Lets a host check a step only on the way forward and always allow going back.
+        /// </summary>
+        public bool IsForward => ToStep > FromStep;
+    }
 }
